When an instance dies in the middle of a single-instance job, its lock outlives it. A manual trigger notices the dead holder and takes the lock over, but a scheduled run just skips, and keeps skipping until the lock expires. After a deploy that kills a run, the schedule can miss runs for no good reason. Scheduled runs should recover from a dead holder the way manual triggers do. As this check will now run unattended, neither path may take a lock held by the current instance, or take one when the instance registry comes back empty.

The scheduled path and the manual path treat the same situation differently. In the timer tick, a single-instance job asks for its distributed lock once. If the answer is null, the tick logs at debug level that the job is already running on another instance and gives up. The comment there admits the consequence: an orphaned lock blocks scheduled runs until its TTL expires. The manual trigger, by contrast, looks up the holder, asks IsLockHolderDeadAsync about it, and if the holder is gone it force-releases the lock and tries again.

The cause is simply that the reclaim logic sits inline in the trigger, so only the trigger benefits. A lock's TTL has to cover the job's whole run, so a process killed early on leaves most of that time behind as dead time. For a job whose period is shorter than its TTL, several ticks in a row can be lost, and the only trace is a debug line claiming that the job is running somewhere.

I could shorten the TTL, but that would expose long live runs to being overlapped, which is worse than the present fault. I could also paste the trigger's block into the tick, but then two copies of a delicate release-and-reacquire sequence would have to stay in step. Moving that sequence into one private method, TryReclaimOrphanedLockAsync, and calling it from both places keeps the rule single. It takes the job name, the holder, the TTL and the token, and returns either a lock or null.

I leave the holder lookup with the callers. The trigger already has the holder in existingHolder, so it passes that in and keeps its own null check afterwards. The tick looks up the holder only after its first acquire fails, so an ordinary tick that gets its lock straight away costs nothing extra. The program's tests also trigger a job through a lock service that grants the lock at once, and that route never reaches the reclaim code.

Running the check from a timer raises the stakes for IsLockHolderDeadAsync. A person triggering a job does it now and then; ticks do it all the time, probably on every instance. The present return line calls a holder dead whenever it is missing from the active list, so an empty list condemns every holder. If the registry were briefly blank, each blocked tick would take a lock from a live job. An empty list cannot be right while this process is running, so I treat it as proving nothing, in the same spirit as the existing rule about a failed read.

The second hole is the instance's own lock. If an interval tick arrives while the previous run is still going in this process, the holder is this very instance. Should its registry entry have lapsed while others remain listed, the present comparison would call it dead and start a second run beside the first. Comparing the holder with _clusterInstance.InstanceId before consulting the registry settles that, using the same case-insensitive comparison as the list check. The method's summary has to name both new cases, since it spells out what counts as uncertainty.

Take a lock held by "node-a" while the registry lists only "node-b", and a tick on "node-b". Under the present lines the acquire returns null and the tick stops. Under the new lines the tick reads "node-a", finds it absent from a non-empty list, logs the reclaim warning, releases the lock, acquires it and carries on to run the job. If the registry lists both nodes, the tick still skips with the same debug message.

Now take the same lock with an empty registry. Today a manual trigger judges "node-a" dead and force-releases its lock. Afterwards the check returns false, the helper returns null, and the trigger is left without a lock, just as it would be with a live holder. That is a change callers of the trigger can notice, and so is the refusal to reclaim a lock this instance holds, which is why both belong in the request and not only in the code.

Two instances may spot the same orphan in the same moment. The helper passes the dead holder's id to ForceReleaseLockAsync, presumably so that only that holder's lock is dropped. That still has to be checked, because if the id were ignored, the slower instance could release the lock the faster one has just taken. If the release does respect the id, the slower one's second acquire returns null and its tick skips normally.

Tests should pin down a tick with a dead holder that ends up running the job, and one with a live holder that does not. For the liveness rule I would cover an empty registry and a holder equal to the current instance but missing from a non-empty list, asserting in both that ForceReleaseLockAsync is never called. The trigger deserves the same dead-holder case, to show that sharing the sequence leaves its takeover intact.

@@ -87,18 +87,7 @@
             // A job's TTL must cover its full run, so a job killed mid-run (e.g. a deploy) leaves its
             // lock alive until that TTL elapses. Reclaim the lock on the spot if its holder is no
             // longer one of the active instances.
-            if (await IsLockHolderDeadAsync(existingHolder, cancellationToken))
-            {
-                _logger.LogWarning(
-                    "Job {JobName} lock held by dead instance {Holder}; reclaiming orphaned lock.",
-                    jobName, existingHolder);
-                // The holder id is non-null here, because IsLockHolderDeadAsync returns true only
-                // for a non-blank holder. If another instance takes the lock between release and
-                // reacquire, the second acquire returns null and the trigger reports
-                // AlreadyRunning.
-                await _lockService.ForceReleaseLockAsync(jobName, existingHolder!, cancellationToken);
-                distributedLock = await _lockService.TryAcquireLockAsync(jobName, lockTtl, cancellationToken);
-            }
+            distributedLock = await TryReclaimOrphanedLockAsync(jobName, existingHolder, lockTtl, cancellationToken);
 
             if (distributedLock == null)
             {
@@ -420,8 +409,14 @@
             var lockTtl = CalculateLockTtl(jobDef.ExpectedDuration);
             var distributedLock = await _lockService.TryAcquireLockAsync(jobName, lockTtl, _stoppingToken);
 
-            // A null lock is not reclaimed here, unlike in TriggerJobAsync. An orphaned lock
-            // blocks scheduled runs until its TTL expires.
+            // An orphaned lock would otherwise swallow every tick until its TTL expires, so a dead
+            // holder's lock is reclaimed here just as it is for a manual trigger.
+            if (distributedLock == null)
+            {
+                var holder = await _lockService.GetLockHolderAsync(jobName, _stoppingToken);
+                distributedLock = await TryReclaimOrphanedLockAsync(jobName, holder, lockTtl, _stoppingToken);
+            }
+
             if (distributedLock == null)
             {
                 _logger.LogDebug("Job {JobName} is already running on another instance", jobName);
@@ -562,6 +557,31 @@
         {
             timer.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Takes over the lock of a job whose holder has died. Returns <c>null</c> if the holder may
+    /// still be running the job, or if another instance takes the lock first.
+    /// </summary>
+    private async Task<IDistributedLock?> TryReclaimOrphanedLockAsync(
+        string jobName,
+        string? holder,
+        TimeSpan lockTtl,
+        CancellationToken cancellationToken)
+    {
+        if (!await IsLockHolderDeadAsync(holder, cancellationToken))
+        {
+            return null;
+        }
+
+        _logger.LogWarning(
+            "Job {JobName} lock held by dead instance {Holder}; reclaiming orphaned lock.",
+            jobName, holder);
+        // The holder id is non-null here, because IsLockHolderDeadAsync returns true only for a
+        // non-blank holder. If another instance takes the lock between release and reacquire, the
+        // second acquire returns null and the caller treats the job as already running.
+        await _lockService.ForceReleaseLockAsync(jobName, holder!, cancellationToken);
+        return await _lockService.TryAcquireLockAsync(jobName, lockTtl, cancellationToken);
     }
 
     private async Task ExecuteJobInternalAsync(
@@ -727,12 +747,15 @@
     /// True only when we have a CONFIRMED lock holder and it is no longer one of the
     /// active instances — i.e. the job it was running has been orphaned by an instance death
     /// (e.g. a deploy that killed the holding process mid-run). Never reclaims on uncertainty:
-    /// an unknown holder (legacy lock without holder info) or a failed instance-registry read is
-    /// treated as "not dead" so we never steal a lock from a live job.
+    /// an unknown holder (legacy lock without holder info), this very instance, or a failed or
+    /// empty instance-registry read is treated as "not dead" so we never steal a lock from a
+    /// live job.
     /// </summary>
     private async Task<bool> IsLockHolderDeadAsync(string? holderInstanceId, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(holderInstanceId))
+        // This instance is evidently alive, even if its own registry entry has lapsed.
+        if (string.IsNullOrWhiteSpace(holderInstanceId)
+            || string.Equals(holderInstanceId, _clusterInstance.InstanceId, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -740,9 +763,10 @@
         try
         {
             var active = await _resourceDirectory.GetActiveInstancesAsync(cancellationToken);
-            // The holder is dead only if it is missing from the active list. An empty list
-            // therefore marks every holder as dead.
-            return !active.Any(i => string.Equals(i.InstanceId, holderInstanceId, StringComparison.OrdinalIgnoreCase));
+            // The holder is dead only if it is missing from the active list. An empty list cannot
+            // be right while this instance is running, so it proves nothing about the holder.
+            return active.Any()
+                && !active.Any(i => string.Equals(i.InstanceId, holderInstanceId, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception ex)
         {
